The Bello reaction, boss light, rush, gun soul and wall mimic features each rely on several reflection handles into private game members. If a game update renames one of those members, its handle stays null, and nothing shows this until some feature uses the handle and throws. The rest of the plugin should be able to ask which handles of one of these five features are unresolved, by field name, and which of the five features are incomplete at all. A broken feature can then be reported or skipped as a whole. Existing handles must keep working as they do now.

The handles for these features are plain static fields of type `FieldInfo` and `MethodInfo`. The header comment says that the static constructor assigns them, mostly from reflection lookups. Nothing in the declarations records which handles a feature needs together, and nothing offers a way to ask whether they were all found.

The weakness comes from how reflection reports failure. `Type.GetField` and `Type.GetMethod` return null when no member has the requested name; they do not throw. I infer that most of the lookups behave this way, which still has to be checked in the static constructor. If so, a renamed game member leaves an ordinary null in one of these fields, and class initialisation carries on as if all were well.

The failure then surfaces far from its cause. Suppose `BossLightLamp` and `BossLightSpot` are null while `BossLightHealth`, `BossLightIntensity` and `BossLightRotation` are resolved. Code that reads the first three works, and the first `GetValue` call on either null handle throws a `NullReferenceException`. That exception does not say which game member disappeared, and the second missing handle stays unknown until the first one is repaired.

The useful unit is therefore the feature and not the single handle. A boss light with three of its five handles is hardly better than none, because it can start its work and fail halfway. I want a caller to be able to treat the five handles as one set and decide once. The same holds for the Bello reaction with ten handles, the rush with eight, and the gun soul and the wall mimic with four each.

I record membership with a private attribute, `NativeHandleAttribute`, on each field, and identify the feature with an internal enum, `NativeHandleSet`. The mark sits directly above the declaration, so anyone who adds a `Rush` handle sees the pattern on its neighbours. The reported name comes from the field itself through `field.Name`, so renaming a field cannot leave a stale string behind.

The obvious alternative is a method per feature that lists its handles with their names as string literals. It avoids a scan, but it repeats every name and separates the list from the declarations, so the two can drift apart. Another alternative is to scan all static fields of type `FieldInfo` or `MethodInfo` without marks. Because the class is partial, that would also catch handles that another piece may fill in later on purpose, and it could not say which feature a null belongs to.

`FindMissingHandles` asks the class for its own non-public static fields, ignores those without a mark or with a mark for another set, and adds the name of each field whose value is null. With the two boss light handles from the earlier example missing, it returns `BossLightLamp` and `BossLightSpot` for `NativeHandleSet.BossLight`. Today there is no call that could give this answer. With all five resolved it returns an empty list, so a caller only has to compare `Count` with 0.

`FindIncompleteHandleSets` answers the wider question by running the same query for every enum value and keeping only the sets with something missing. In the same example it returns one entry, `BossLight`, with those two names. If `GunSoulTriggerMap` is null as well, there is a second entry, `GunSoul`, with that single name. An empty dictionary means that all five features have their handles.

`GetFields` promises no particular order, so I sort the names with `StringComparer.Ordinal`. If `belloStateSetter` and `belloEmptyField` are both null, the result is always `belloEmptyField` followed by `belloStateSetter`, whatever order the runtime returns the fields in. That keeps a report comparable between two machines. The dictionary gives no such promise about the order of its entries, so a caller that prints it and cares about order has to sort the keys.

Some neighbouring fields stay unmarked deliberately. `belloNoItems` sits among the Bello handles, but it is a `List<ShopItemController>` and not a lookup into the game, so a null there says nothing about a renamed member. `OptionsLastShortcutTargetField` belongs to the shortcut option and `BossMusicVictoryStateField` to the boss music. Reporting either under `Rush` or `BossLight` would make a caller skip a feature that still works.

Timing needs a little care. The class has an explicit static constructor, so a call to either method from outside the class runs that constructor to completion first, and the answer reflects the finished lookups. A call made from inside the static constructor would report handles that have merely not been assigned yet. The summary on `FindMissingHandles` states this limit.

The cost is modest but real, because each query walks the fields of a large class and reads their attributes, and the combined query does so five times. That suits a check at startup and does not suit one in every frame, so the comment tells callers to ask once and keep the answer. I do not store the result inside the class, since a hidden copy could go stale if a handle were assigned later. `Startup.cs` already copies a configuration value into `HeartStorageAuthorityEnabled`, so it is a natural place for a later caller, but whether to warn or to switch a feature off is a separate decision.

Nothing changes for code that already uses the handles. The marked fields keep their names, types and private static access, and an attribute has no influence on reading or assigning them. Both queries only read the fields, and each call builds new collections, so a caller can modify what it receives without affecting anyone else. I keep the syntax and the reflection calls conservative, because the plugin runs inside Unity and probably targets an older framework profile.

A test should set a single marked handle to null through reflection, check that exactly its name comes back for its own set and that the other four sets are unaffected, and then restore the handle. It should also set `belloNoItems` to null and confirm that the `BelloReaction` result does not mention it. The last case worth pinning down is two nulls in one set, which fixes the ordinal order. Run against the real game assemblies, an assertion that `FindIncompleteHandleSets` is empty would also expose a renamed member before anyone plays with it.

@@ -1,5 +1,7 @@
 // State of static handles (mostly reflection lookups) that the static constructor (EtgMultiplayerPlugin.StaticInit.cs) assigns.
 // Fields of EtgMultiplayerPlugin that the pieces use; each is declared here once.
+// A handle marked with NativeHandle belongs to a feature that needs several handles together.
+// FindMissingHandles and FindIncompleteHandleSets, at the end of the class, report the marked ones that are null.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -14,15 +16,20 @@
         private static FieldInfo babyDragunOrbitalOwnerField;
 
         // EtgMultiplayerPlugin.BelloReaction.cs
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloEmptyField;
         /// <summary>
         /// Like the other FieldInfo handles here, one static value serves every instance of the
         /// class. Reading through it with GetValue hands back object, so a value-type field arrives
         /// boxed and needs a cast.
         /// </summary>
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloHitCountField;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloItemsField;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloKeeperField;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static MethodInfo belloLockItemsMethod;
         /// <summary>
         /// As a static list, one List object is shared by every method that touches it. Anything
@@ -30,15 +37,20 @@
         /// assigns it.
         /// </summary>
         private static List<ShopItemController> belloNoItems;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static MethodInfo belloPlayerFiredMethod;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloPreventTeleportField;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloRoomField;
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static FieldInfo belloStateField;
         /// <summary>
         /// This is held as a MethodInfo rather than a FieldInfo, so using it means calling
         /// MethodInfo.Invoke with the target instance and an object[] of arguments, not writing a
         /// field directly.
         /// </summary>
+        [NativeHandle(NativeHandleSet.BelloReaction)]
         private static MethodInfo belloStateSetter;
 
         // EtgMultiplayerPlugin.BigShotgun.cs
@@ -72,10 +84,15 @@
         private static FieldInfo BossBarHealthHaversField;
 
         // EtgMultiplayerPlugin.BossLightAndMusic.cs
+        [NativeHandle(NativeHandleSet.BossLight)]
         private static FieldInfo BossLightHealth;
+        [NativeHandle(NativeHandleSet.BossLight)]
         private static FieldInfo BossLightIntensity;
+        [NativeHandle(NativeHandleSet.BossLight)]
         private static FieldInfo BossLightLamp;
+        [NativeHandle(NativeHandleSet.BossLight)]
         private static FieldInfo BossLightRotation;
+        [NativeHandle(NativeHandleSet.BossLight)]
         private static FieldInfo BossLightSpot;
         private static FieldInfo BossMusicVictoryStateField;
 
@@ -118,13 +135,21 @@
 
         // EtgMultiplayerPlugin.FoyerShortcutAndRush.cs
         private static FieldInfo OptionsLastShortcutTargetField;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static MethodInfo RushCheckPlayers;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static FieldInfo RushDeparting;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static FieldInfo RushPaid;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static FieldInfo RushQueuedLeft;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static FieldInfo RushQueuedRight;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static FieldInfo RushRotating;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static FieldInfo RushSelection;
+        [NativeHandle(NativeHandleSet.Rush)]
         private static MethodInfo RushSetSherpaText;
 
         // EtgMultiplayerPlugin.FuselierTraps.cs
@@ -178,9 +203,13 @@
         private static FieldInfo GuidePlayerField;
 
         // EtgMultiplayerPlugin.GunSoul.RoomReset.cs
+        [NativeHandle(NativeHandleSet.GunSoul)]
         private static FieldInfo GunSoulActiveEnemies;
+        [NativeHandle(NativeHandleSet.GunSoul)]
         private static FieldInfo GunSoulReinforcements;
+        [NativeHandle(NativeHandleSet.GunSoul)]
         private static FieldInfo GunSoulRoomReward;
+        [NativeHandle(NativeHandleSet.GunSoul)]
         private static FieldInfo GunSoulTriggerMap;
 
         // EtgMultiplayerPlugin.HeartStorage.cs
@@ -241,9 +270,13 @@
         /// </summary>
         private static Dictionary<Type, int[]> SharedTeamPassiveFlagIds;
         private static Type[] SharedTeamPassiveFlagTypes;
+        [NativeHandle(NativeHandleSet.WallMimic)]
         private static MethodInfo WallMimicBecomeMimicMethod;
+        [NativeHandle(NativeHandleSet.WallMimic)]
         private static FieldInfo WallMimicFacingField;
+        [NativeHandle(NativeHandleSet.WallMimic)]
         private static FieldInfo WallMimicGoopDoerField;
+        [NativeHandle(NativeHandleSet.WallMimic)]
         private static FieldInfo WallMimicHiddenField;
 
         // EtgMultiplayerPlugin.ItemTraps.SackKnightAndHammer.cs
@@ -545,5 +578,72 @@
 
         // EtgMultiplayerMod.NestedStateClasses.cs
         private static FieldInfo BreakableShieldOwnerField;
+
+        /// <summary>
+        /// Features that reach several private members of the game together. A feature is complete
+        /// only when every handle marked with its set is resolved.
+        /// </summary>
+        internal enum NativeHandleSet
+        {
+            BelloReaction,
+            BossLight,
+            Rush,
+            GunSoul,
+            WallMimic
+        }
+
+        /// <summary>
+        /// Marks a static handle as part of one set. Only marked fields are reported, so scratch
+        /// lists and handles that may stay null on purpose are left without it.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+        private sealed class NativeHandleAttribute : Attribute
+        {
+            internal readonly NativeHandleSet HandleSet;
+
+            internal NativeHandleAttribute(NativeHandleSet handleSet)
+            {
+                HandleSet = handleSet;
+            }
+        }
+
+        /// <summary>
+        /// Returns the field names of the handles in one set that are null, in ordinal order. The
+        /// list is empty when the set is complete. A call from inside the static constructor also
+        /// reports handles that are not assigned yet. Every call scans the fields of the class, so
+        /// ask once and keep the answer instead of asking every frame.
+        /// </summary>
+        internal static List<string> FindMissingHandles(NativeHandleSet handleSet)
+        {
+            var missing = new List<string>();
+            FieldInfo[] fields = typeof(EtgMultiplayerPlugin).GetFields(
+                BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.DeclaredOnly);
+            foreach (FieldInfo field in fields)
+            {
+                object[] marks = field.GetCustomAttributes(typeof(NativeHandleAttribute), false);
+                if (marks.Length == 0) continue;
+                if (((NativeHandleAttribute)marks[0]).HandleSet != handleSet) continue;
+                if (field.GetValue(null) == null) missing.Add(field.Name);
+            }
+            // GetFields promises no order.
+            missing.Sort(StringComparer.Ordinal);
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns every set that has at least one null handle, with the names of those handles.
+        /// The dictionary is empty when all sets are complete. It scans once per set, so the advice
+        /// on FindMissingHandles applies here too.
+        /// </summary>
+        internal static Dictionary<NativeHandleSet, List<string>> FindIncompleteHandleSets()
+        {
+            var incomplete = new Dictionary<NativeHandleSet, List<string>>();
+            foreach (NativeHandleSet handleSet in Enum.GetValues(typeof(NativeHandleSet)))
+            {
+                List<string> missing = FindMissingHandles(handleSet);
+                if (missing.Count > 0) incomplete.Add(handleSet, missing);
+            }
+            return incomplete;
+        }
     }
 }
